The battle tests can only build a host test battle with both sides at the same level, so nothing checks that each side's team is sized and weighted by its own level. A player at level 10 against a level-60 opponent, or the reverse, is never loaded, either in the scene or through the host's command line. The end rule and its stars are also checked only against an equal opponent. I want the tests to load uneven battles and check each side's size, the opponent's strength and the host's output. The star rule should be confirmed against a stronger opponent too.

Today `LoadTestBattle(int level)` resets the engine, registers the scenes, loads Battle, finds `CreateAll` and writes the same number into both `createAll.playerLv` and `createAll.enemyLv` before the first `Engine.Step()`. The comment next to those assignments says the team sizes depend on the levels: 7 units a side at level 10, 11 at 30 and 25 at 60. Because both fields always get one value, every test battle built this way is symmetric. The first test confirms sizes and a rising opponent HP total, but only for pairs where the two levels match. It cannot tell whether `CreateAll` sizes the ally team from `playerLv` and the opponent team from `enemyLv`, or whether one level quietly drives both.

The host path has the same gap. The first test calls `Program.Main(new[] { "Battle", "10", "10" })` and matches the printed result against one pattern. The two numbers are probably the player's and the enemy's level. Both are 10, so an argument read into the wrong side, or ignored, would go unnoticed.

The cleanest fix is an optional opponent level on `LoadTestBattle`. I make it `int? enemyLevel = null` and assign `createAll.enemyLv = enemyLevel ?? level`. I considered a sentinel such as -1, but the hit test already calls `LoadTestBattle(0)`, so a sentinel from the int range reads badly next to real levels. A nullable default says plainly that the opponent takes the player's level unless told otherwise. Every existing call keeps its meaning: `LoadTestBattle(10)` still writes 10 into both fields, and `LoadTestBattle(0)` still writes 0 into both. I also extend the comment beside the assignments to say that each side's size follows its own level.

A separate helper for the opponent level would duplicate the reset, register, load and find sequence. Letting the ally level become optional instead would turn the call sites upside down. The nullable second parameter is the smallest change that keeps the reading order: player first, opponent second, as the host's argument list probably has it.

The console capture around `Program.Main` is the next thing I need twice. The test resets the engine, swaps `Console.Out` for a `StringWriter`, asserts exit code 0 inside a `try`, restores the console in `finally`, strips carriage returns and matches a pattern. Calling the host with other levels means repeating all of that. I move it into a `RunHost(params string[] args)` helper next to `Kill` and `Units`. It keeps the `Engine.Reset()`, the exit-code assertion and the `finally`, and returns the output without carriage returns. The pattern becomes a `HostResult` constant, and its comment keeps the explanation of the parts: battle time with one decimal, both sides' HP left, then a win with 0 to 3 stars or a loss. The first test then asserts `HostResult` against `RunHost("Battle", "10", "10")`, which checks exactly what it did before.

The new fact loads three uneven pairs: player 10 against enemy 60, player 60 against enemy 10, and player 30 against enemy 10. It expects 7 and 25, 25 and 7, and 11 and 7 units. These numbers come straight from the sizes the first test already pins for each level. If `CreateAll` sizes each side from its own level, they must hold. If one level drives both teams, at least one pair fails on its ally or opponent count.

Take `LoadTestBattle(10, 60)` as a worked example. Under the present lines that call does not compile, and the closest thing available, `LoadTestBattle(10)`, gives 7 and 7. Under the new lines `playerLv` is 10 and `enemyLv` is 60, so the fact expects `GetMonsterList(SideType.Ally).Count` to be 7 and `GetMonsterList(SideType.Opponent).Count` to be 25. The reverse call, `LoadTestBattle(60, 10)`, expects 25 allies and 7 opponents.

Strength needs a check as well as size. The first test shows `_opponentHpCurrent` rising strictly from level 10 to 30 to 60 when both sides share the level. The fact compares the opponent total of `LoadTestBattle(60, 10)` against that of `LoadTestBattle(10, 60)` and expects the first to be smaller. That only holds if the opponent's HP follows `enemyLv`. If the player level leaked into the opponent team, the level-60 player would lift the "weak" opponent.

I deliberately avoid exact totals or equality with the symmetric loads. The test teams may contain randomness, and only strict ordering is pinned today. A 7-unit level-10 team against a 25-unit level-60 team leaves a wide margin, so the ordering check is not fragile.

For the host, the fact runs `RunHost("Battle", "10", "60")` and `RunHost("Battle", "60", "10")` and matches both against `HostResult`. I do not assert a win or a loss. The pattern already allows either, and I should not guess how a 7-unit side fares against 25. What this pins is that the host accepts two different levels, exits with 0 and still prints the full result. If the second argument is actually the player's level, the checks still hold, because the pattern is symmetric in that respect.

The end-rule test is the other place where the opponent level matters. It loads `LoadTestBattle(10)`, kills allies, summoners first, until their total falls below `mark * start`, then kills every opponent. It asserts that `BattleOver` fired exactly once, with `IsBattleOver` true and the expected stars. The stars rest on the ally HP kept, so a stronger opponent should change nothing. That is worth confirming, since a larger opponent team means more units are killed after the battle may already have ended.

I wrap the existing mark loop in an outer loop over enemy levels 10 and 60 and call `LoadTestBattle(10, enemyLevel)`. The ally side stays at level 10, so the comment that no single unit holds 25 % of the ally total stays true. The five marks still expect 3, 2, 1, 0 and -1 stars. With enemy level 60 there are 25 opponents to kill instead of 7. In the mark 0 case every ally dies first, so the loss is decided before the opponents go. The `Assert.Single(results)` check now shows that 25 further kills after the end still raise no second `BattleOver`. The loop body only gains one level of indentation, and every existing assertion stays as it is.

I also update the file's opening comment so it says the host's test battle may put each side at its own level.

Nothing else needs to change. The death-and-rebirth test and the hit test keep their calls, and the default parameter gives them the same symmetric battles as before; the player-data tests do not call `LoadTestBattle` at all. `RunHost` carries over the `finally` that restores `Console.Out`, so a failing exit code cannot leave later tests writing into a dead `StringWriter`.

@@ -1,4 +1,4 @@
-// The battle: the host's test battle, a battle from the player's data to its result, the battle controls and camera,
+// The battle: the host's test battle (both sides at one level or each at its own), a battle from the player's data to its result, the battle controls and camera,
 // then the core's rules (a hit's damage, death and rebirth through a circle, the end rule and its stars).
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,19 @@
 
 public class BattleTests
 {
-	/// <summary>Loads the Battle scene alone (no DataManager: CreateAll's test teams of the level) and runs its first frame.</summary>
-	static BattleContext LoadTestBattle(int level)
+	/// <summary>Loads the Battle scene alone (no DataManager: CreateAll's test teams of the levels) and runs its first frame;
+	/// the opponent takes the player's level unless it is given its own.</summary>
+	static BattleContext LoadTestBattle(int level, int? enemyLevel = null)
 	{
 		Engine.Reset();
 		Scenes.RegisterAll();
 		Application.LoadLevel("Battle");
 		CreateAll createAll = GameTestHost.Find<CreateAll>();
 		// The levels go in between the load and the first Step, and the team sizes depend on them:
-		// 7 units a side at level 10, 11 at 30 and 25 at 60 in the first test.
+		// 7 units a side at level 10, 11 at 30 and 25 at 60 in the first test; each side's size
+		// follows its own level.
 		createAll.playerLv = level;
-		createAll.enemyLv = level;
+		createAll.enemyLv = enemyLevel ?? level;
 		Engine.Step();
 		return GameTestHost.Find<BattleContext>();
 	}
@@ -87,6 +89,26 @@
 		return UnityEngine.Object.FindObjectsOfType<BattleUnit>().Where(u => u.whichSide == side && u.Hp > 0).ToList();
 	}
 
+	/// <summary>
+	/// Runs Program.Main on a fresh engine with these arguments, which must return 0, and gives
+	/// back what it printed; Console.Out is put back in finally even when the assertion fails.
+	/// Carriage returns are removed so the result pattern holds with either line ending.
+	/// </summary>
+	static string RunHost(params string[] args)
+	{
+		Engine.Reset();
+		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		try { Assert.Equal(0, Program.Main(args)); }
+		finally { Console.SetOut(console); }
+		return output.ToString().Replace("\r", "");
+	}
+
+	// What the host prints: battle time with one decimal, both sides' HP left, then a win with
+	// 0 to 3 stars or a loss.
+	const string HostResult = @"Battle time: \d+\.\d s\nAlly HP left: \d+, opponent HP left: \d+\n(Win, [0-3] stars|Loss)\n$";
+
 	[Fact]
 	public void TheHostPlaysATestBattleWithTeamsSizedByLevel()
 	{
@@ -102,17 +124,30 @@
 		}
 		Assert.True(totals[0] < totals[1] && totals[1] < totals[2]);
 
-		Engine.Reset();
-		StringWriter output = new StringWriter();
-		TextWriter console = Console.Out;
-		// The output of Program.Main is captured, and Console.Out is put back in finally even when
-		// the assertion fails.
-		Console.SetOut(output);
-		try { Assert.Equal(0, Program.Main(new[] { "Battle", "10", "10" })); }
-		finally { Console.SetOut(console); }
-		// Carriage returns are removed so the pattern holds with either line ending: battle time
-		// with one decimal, both sides' HP left, then a win with 0 to 3 stars or a loss.
-		Assert.Matches(@"Battle time: \d+\.\d s\nAlly HP left: \d+, opponent HP left: \d+\n(Win, [0-3] stars|Loss)\n$", output.ToString().Replace("\r", ""));
+		Assert.Matches(HostResult, RunHost("Battle", "10", "10"));
+	}
+
+	[Fact]
+	public void TheHostPlaysATestBattleWithEachSideSizedByItsOwnLevel()
+	{
+		// Each side gets the size of its own level (7 at 10, 11 at 30, 25 at 60), whatever the
+		// other side's level is.
+		foreach ((int player, int enemy, int allies, int opponents) in new[] { (10, 60, 7, 25), (60, 10, 25, 7), (30, 10, 11, 7) })
+		{
+			BattleContext battle = LoadTestBattle(player, enemy);
+			Assert.Equal(allies, battle.GetMonsterList(SideType.Ally).Count);
+			Assert.Equal(opponents, battle.GetMonsterList(SideType.Opponent).Count);
+		}
+
+		// The opponent's HP total follows the enemy level alone: a level-10 opponent facing a
+		// level-60 player stays below a level-60 opponent facing a level-10 player.
+		float weak = LoadTestBattle(60, 10)._opponentHpCurrent;
+		float strong = LoadTestBattle(10, 60)._opponentHpCurrent;
+		Assert.True(weak < strong);
+
+		// The host takes two different levels as well and still prints a whole result.
+		Assert.Matches(HostResult, RunHost("Battle", "10", "60"));
+		Assert.Matches(HostResult, RunHost("Battle", "60", "10"));
 	}
 
 	[Fact]
@@ -378,26 +413,29 @@
 	public void TheBattleEndsOnceWhenASideHasNoUnitLeftWithStarsByTheAllyHpKept()
 	{
 		// Each pair is a share of the starting ally HP and the stars expected: 2 kills no ally and
-		// gives 3 stars, 0 kills every ally and gives -1, a loss.
-		foreach ((float mark, int stars) in new[] { (2f, 3), (0.75f, 2), (0.5f, 1), (0.25f, 0), (0f, -1) })
-		{
-			BattleContext battle = LoadTestBattle(10);
-			List<BattleOverEventArgs> results = new List<BattleOverEventArgs>();
-			battle.BattleOver += (sender, e) => { Assert.Same(battle, sender); results.Add(e); };
-			battle.GamePlayStart();
-			// Kills go on while the total is at least mark × start, summoners first since false
-			// sorts before true; with mark 0.75 and no unit above 25 %, the total ends between 50
-			// % and 75 %, worth 2 stars.
-			float start = battle._allyHpCurrent;
-			// Allies die (summoners first) until their total is below the mark; no unit holds 25 % of it.
-			foreach (BattleUnit unit in Units(SideType.Ally).OrderBy(u => u is Monster))
-				if (battle._allyHpCurrent >= mark * start)
+		// gives 3 stars, 0 kills every ally and gives -1, a loss. The allies stay at level 10 while
+		// the opponent is at level 10 or 60: the stars rest on the ally HP kept, not on the opponent.
+		foreach (int enemyLevel in new[] { 10, 60 })
+			foreach ((float mark, int stars) in new[] { (2f, 3), (0.75f, 2), (0.5f, 1), (0.25f, 0), (0f, -1) })
+			{
+				BattleContext battle = LoadTestBattle(10, enemyLevel);
+				List<BattleOverEventArgs> results = new List<BattleOverEventArgs>();
+				battle.BattleOver += (sender, e) => { Assert.Same(battle, sender); results.Add(e); };
+				battle.GamePlayStart();
+				// Kills go on while the total is at least mark × start, summoners first since false
+				// sorts before true; with mark 0.75 and no unit above 25 %, the total ends between 50
+				// % and 75 %, worth 2 stars.
+				float start = battle._allyHpCurrent;
+				// Allies die (summoners first) until their total is below the mark; no unit holds 25 % of it.
+				foreach (BattleUnit unit in Units(SideType.Ally).OrderBy(u => u is Monster))
+					if (battle._allyHpCurrent >= mark * start)
+						Kill(unit);
+				// At enemy level 60 the opponent has 25 units, so more kills follow a loss.
+				foreach (BattleUnit unit in Units(SideType.Opponent))
 					Kill(unit);
-			foreach (BattleUnit unit in Units(SideType.Opponent))
-				Kill(unit);
-			// Single checks that the battle ended exactly once though kills went on after the end;
-			// the handler also checks that the sender is the battle.
-			Assert.Equal((true, stars), (Assert.Single(results).IsBattleOver, results[0].BattleResultStar));
-		}
+				// Single checks that the battle ended exactly once though kills went on after the end;
+				// the handler also checks that the sender is the battle.
+				Assert.Equal((true, stars), (Assert.Single(results).IsBattleOver, results[0].BattleResultStar));
+			}
 	}
 }
